A time entry is meant to show "K.A." wherever a name is not available, but this only works when the customer, project, task or activity type record is missing altogether. A record that exists with a blank name gives an empty cell, and the employee name has no fallback at all. All five names should read "K.A." when there is nothing to show; real names must stay exactly as they are.

The constructor decides on the fallback by asking whether the looked-up object is null. For customer, project, vorgang and activityType it takes Name as soon as there is an object, whatever Name holds. EmployeeName is weaker still: whatever GetEmployeeDescription returns for MitarbeiterId goes straight into the property. The cause is the same in both cases: nothing tests the text, while the thing that matters to someone reading the entry is the text.

Take a customer that is found with Name equal to "". Today CustomerName becomes "", and the user cannot tell whether the entry has no customer or the display is broken. With the new lines it becomes "K.A.". A customer named "Nord" gives "Nord" before and after, and a missing customer gives "K.A." before and after. For the employee, a null description gives null today and "K.A." afterwards. Whether GetEmployeeDescription can really return null or blank for an unknown id still has to be checked; if it already supplies a text of its own, that text passes through unchanged.

I want one rule for all five names, so I put it in a small private helper, DisplayName, which takes the candidate text and returns either that text or the fallback. The object checks stay at the assignments, because a missing record still has no Name to read, but they now hand over null and leave the wording to the helper. The alternative is to lengthen each conditional with a second check on Name. That repeats the same condition four times, needs a local variable for the employee, and makes it easy for the next name to miss the rule again. The literal "K.A." moves into one constant for the same reason.

Blank has to include text made only of spaces, since it looks just as empty on screen. I test that with IsNullOrEmpty followed by a Trim length check, which does not depend on a recent framework version. Trimming serves the test only: " Nord " is returned with its spaces, so no real name changes. The names are judged separately, so a project with a blank name does not affect the task or customer beside it. Duration and IsTemp keep their present assignments.

The constructor signature stays the same, so the controller that creates entries with true or false needs no change, and the form's row check reads only IsTemp. What callers can notice is "K.A." where a null or blank name came through before. A test should pin down, for each of the five properties, a null, an empty and a spaces-only name, plus an ordinary name that comes back untouched, and a missing record for the four that are looked up as objects.

@@ -9,6 +9,9 @@
 namespace Prime.Client.Entities {
 
     public class TimeEntryData {
+
+        // Shown in place of every name that is missing or blank.
+        private const string UnknownName = "K.A.";
 
         public string EmployeeName { get; set; }
         public string ActivityTypeName { get; set; }
@@ -38,14 +41,25 @@
                                    ? CacheManager.Instance.ActivityTypeCache.Get(data.ActivityTypeGuid.Value)
                                    : null;
 
-            CustomerName = customer != null ? customer.Name : "K.A.";
-            ProjectName = project != null ? project.Name : "K.A.";
-            ProjectTaskName = vorgang != null ? vorgang.Name : "K.A.";
-            ActivityTypeName = activityType != null ? activityType.Name : "K.A.";
+            // A missing record is passed on as null, DisplayName decides what is shown for it.
+            CustomerName = DisplayName(customer != null ? customer.Name : null);
+            ProjectName = DisplayName(project != null ? project.Name : null);
+            ProjectTaskName = DisplayName(vorgang != null ? vorgang.Name : null);
+            ActivityTypeName = DisplayName(activityType != null ? activityType.Name : null);
             // Converts ZeitDauer by dividing by 60, so a value of 90 gives 1.5.
             Duration = (decimal) (data.ZeitDauer/60.0);
             IsTemp = temp;
-            EmployeeName = CacheManager.Instance.GetEmployeeDescription(data.MitarbeiterId);
+            EmployeeName = DisplayName(CacheManager.Instance.GetEmployeeDescription(data.MitarbeiterId));
+        }
+
+        // Returns the name unchanged, or the fallback when there is nothing to read in it.
+        // A record can exist and still carry an empty name, so the text itself is checked
+        // and not only the record it comes from. Names made only of spaces count as blank.
+        private static string DisplayName(string name) {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return UnknownName;
+
+            return name;
         }
     }
 }
